Callers that want the type or cluster of a copro or block must index the raw relationship tables by hand. They have to know the layout (row = enum value, middle index always 0, column 1 or 2) and cast the int back to the right enum. Passing DEFAULT, which has no row, fails with a bare IndexOutOfRangeException. If the enum and the table ever drift apart, the wrong answer comes back silently.

Please add typed lookups for both tables that return the type and cluster enums directly. They should give a clear error for an id without a row and detect a misaligned table.

The two static classes, Copros and Blocks, each expose a public int[,,] table. The table is read by position: the enum value cast to int is the row, the middle index is always 0, and columns 0, 1 and 2 hold the id, the type and the cluster. The doc comments say so. Getting a cluster today means writing something like `(ClusterInputSelects)Copros.CoproIDTypeRelationship[(int)id, 0, 2]` at every call site. That is easy to get wrong: a wrong column, a forgotten cast, or the wrong enum for the cast.

The comments already name the two failure modes. DEFAULT (12 for copros, 85 for blocks) has no row, so indexing with it throws IndexOutOfRangeException, which says nothing about which id was at fault. A member inserted into the enum without a matching row shifts every later lookup without any error at all. Column 0 already stores the id of each row. So misalignment can be detected cheaply by checking that column 0 of row r equals r. Nothing does that check today.

I want to keep the tables themselves exactly as they are. They are public fields and existing code reads them directly: the lookup tests take both arrays and inspect them. So the new code is purely additive. For each class I plan two public static methods returning the proper enum types. Copros gets the copro type and the cluster. Blocks gets the register-file type and the cluster. Both methods route through one private row helper per class, which validates the index before use. The alternative is to leave it to callers and just document the layout better. That would keep the silent-misalignment problem. A search over column 0 would tolerate reordering, but the class comments explicitly describe direct indexing with no search, and I'd rather keep that contract and check it than replace it.

The row helper first checks bounds against GetLength(0). That is 12 rows for copros and 85 for blocks, so DEFAULT at 12 or 85 is rejected, as is any negative or undefined cast value. The helper throws System.ArgumentOutOfRangeException with the parameter name and the offending id as the actual value. Next it compares column 0 of that row with the row number. On a mismatch it throws System.InvalidOperationException naming the table and the id, because that is a defect in the table rather than bad input. The file has no `using System`, and it already writes its attributes fully qualified, so I qualify the exception types the same way instead of adding an import.

Take IPCAFIR, value 7, as an example. Today the caller writes `[7,0,1]`, gets the int 4 and must cast it to TypeAFIR; `[7,0,2]` gives 1, which must be cast to ClusterIPC. With the new lookups, the copro-type method returns TypeAFIR and the cluster method returns ClusterIPC directly, after confirming that `[7,0,0]` is 7. For a block, IPCUDSP (9) returns TypeUDSP and ClusterIPC. For CoproIdInputSelects.DEFAULT, raw indexing still throws IndexOutOfRangeException, because the field is unchanged. The new methods instead throw ArgumentOutOfRangeException for "coproId" with DEFAULT as the actual value.

The class summaries need updating. The Copros summary currently says callers cast and index with no search. That is still true of the table, but it should point at the typed lookups and mention their errors. The Blocks summary is a single sentence; it gets the same addition. The field comments stay accurate, since they describe the raw table, whose behaviour does not change.

Naming: Blocks and Copros also exist as field names on SimSystem and RegisterMap. The new members live inside the static classes and refer to their own tables by simple name, so nothing collides. Existing code using the fields or constructors is unaffected. The enum parameters are typed, so callers cannot pass a block id to the copro lookup by accident.

A test should pin down several things. Every copro id except DEFAULT maps to the same type and cluster as the raw table columns. IPCAFIR gives TypeAFIR and ClusterIPC, and IPCUDSP gives TypeUDSP and ClusterIPC. DEFAULT raises ArgumentOutOfRangeException from each lookup in both classes. Looping every block id below DEFAULT through both block lookups without an exception also shows that the table is currently aligned.

@@ -16,6 +16,9 @@
     /// <summary>
     /// Static lookup table that relates each copro id to its copro type and cluster. A
     /// CoproIdInputSelects value is cast to int and used as the row index, with no search.
+    /// GetCoproType and GetCluster do that indexing and cast the result to the proper enum. They
+    /// throw ArgumentOutOfRangeException for an id with no row, such as DEFAULT, and
+    /// InvalidOperationException if the row's column 0 does not hold the requested id.
     /// </summary>
     public static class Copros
     {
@@ -42,10 +45,39 @@
            { {(int)CoproIdInputSelects.TDCFENG2,(int)CoproTypeIdInputSelects.TypeFENG,(int)ClusterInputSelects.ClusterTDC} },
            { {(int)CoproIdInputSelects.CAP_FENG,(int)CoproTypeIdInputSelects.TypeFENG,(int)ClusterInputSelects.ClusterMDSP} }
         };
+
+        /// <summary>Returns the copro type of the given copro id.</summary>
+        public static CoproTypeIdInputSelects GetCoproType(CoproIdInputSelects coproId)
+        {
+            return (CoproTypeIdInputSelects)CoproIDTypeRelationship[RowOf(coproId), 0, 1];
+        }
+
+        /// <summary>Returns the cluster that holds the given copro id.</summary>
+        public static ClusterInputSelects GetCluster(CoproIdInputSelects coproId)
+        {
+            return (ClusterInputSelects)CoproIDTypeRelationship[RowOf(coproId), 0, 2];
+        }
+
+        private static int RowOf(CoproIdInputSelects coproId)
+        {
+            int row = (int)coproId;
+            if (row < 0 || row >= CoproIDTypeRelationship.GetLength(0))
+            {
+                throw new System.ArgumentOutOfRangeException("coproId", coproId, "No CoproIDTypeRelationship row exists for this copro id.");
+            }
+            if (CoproIDTypeRelationship[row, 0, 0] != row)
+            {
+                throw new System.InvalidOperationException("CoproIDTypeRelationship row " + row + " does not belong to " + coproId + "; the table is out of step with CoproIdInputSelects.");
+            }
+            return row;
+        }
     }
 
     /// <summary>
-    /// Maps each block to its register-file type and its cluster.
+    /// Maps each block to its register-file type and its cluster. GetTypeId and GetCluster index
+    /// the table by block value and return the proper enum. They throw ArgumentOutOfRangeException
+    /// for a block with no row, such as DEFAULT, and InvalidOperationException if the row's
+    /// column 0 does not hold the requested block.
     /// </summary>
     public static class Blocks
     {
@@ -144,6 +176,32 @@
            { {(int)BlockIDInputSelects.OPCTGBCFG,(int)TypeIdInputSelects.TypeTGBCFG,(int)ClusterInputSelects.ClusterOPC} },
            { {(int)BlockIDInputSelects.CAP_FENGCFG,(int)TypeIdInputSelects.TypeFENGCFG,(int)ClusterInputSelects.ClusterMDSP} }
         };
+
+        /// <summary>Returns the register-file type of the given block.</summary>
+        public static TypeIdInputSelects GetTypeId(BlockIDInputSelects blockId)
+        {
+            return (TypeIdInputSelects)BlocksIdTypeClusterRelationship[RowOf(blockId), 0, 1];
+        }
+
+        /// <summary>Returns the cluster that holds the given block.</summary>
+        public static ClusterInputSelects GetCluster(BlockIDInputSelects blockId)
+        {
+            return (ClusterInputSelects)BlocksIdTypeClusterRelationship[RowOf(blockId), 0, 2];
+        }
+
+        private static int RowOf(BlockIDInputSelects blockId)
+        {
+            int row = (int)blockId;
+            if (row < 0 || row >= BlocksIdTypeClusterRelationship.GetLength(0))
+            {
+                throw new System.ArgumentOutOfRangeException("blockId", blockId, "No BlocksIdTypeClusterRelationship row exists for this block id.");
+            }
+            if (BlocksIdTypeClusterRelationship[row, 0, 0] != row)
+            {
+                throw new System.InvalidOperationException("BlocksIdTypeClusterRelationship row " + row + " does not belong to " + blockId + "; the table is out of step with BlockIDInputSelects.");
+            }
+            return row;
+        }
     }
 
     /// <remarks/>
